The data set wrapper repeats the same small pieces of logic several times. Save clamps each of the four column ids with its own copy of the same expression. ExtractSubset parses the four bounds in four near-identical lines. It reads latitude and longitude with the same cell-offset arithmetic written out twice. It also rebuilds the heading-row condition it has just stored in a local.

These copies can drift apart when one of them is edited. The offset arithmetic is also hard to read inline. Each rule should live in one place, and nothing callers see should change: return values, nulls, exceptions and saved values stay as they are.

Save normalises the four column ids before calling the table's own Save. It uses the same expression four times: `x < 0 ? -1 : x`, each time with a different field of EvrovoMDT on both sides. Nothing in that code ties the four lines together. If someone later changes the rule, for example to treat 0 differently, they must change all four copies and keep them in step by hand. A small private static helper that takes one id and returns the normalised id captures the rule once. Each of the four assignments then reads as plain intent. With latFieldId at -5 the result is still -1. With 3 it is still 3.

ExtractSubset has the same shape of duplication in its bounds parsing. After splitting both strings on ':', it runs four `float.TryParse(...) == false` checks on `lats[0]`, `lats[1]`, `lngs[0]` and `lngs[1]`. These are really two copies of one operation: parse a "min:max" pair. I want a helper that takes the already split array and tries both ends. I keep the two Split calls in the method itself on purpose. If the helper took the raw string, a call with a bad latitude and a null longitude would return null instead of throwing at the second Split. Callers would notice that difference.

The order of failures also has to survive. The helper parses `parts[0]` first and only touches `parts[1]` through a short-circuiting `&&`. With "abc" and no colon it returns false, and the method returns null, just as the first check did before. With "45" and no colon the first parse succeeds and `parts[1]` throws IndexOutOfRangeException, just as `lats[1]` does now. With "45:55" it yields 45 and 55. The longitude pair is only tried once the latitude pair has parsed, which matches the present top-to-bottom order. I reword the comment about the missing colon so it no longer names `lats[1]` or `lngs[1]`.

The row loop reads two cells with `row.Cells[id + 2 - row.Column].Value`, prefixed with "" and passed to float.TryParse, once for latFieldId and once for lngFieldId. The offset arithmetic is the least obvious line in the method. Moving it into one helper that takes the row, the field id and an out float lets the explanation live next to the single place it applies. The helper keeps the same `"" +` concatenation and the same indexer, so it calls only what the loop already calls.

For a row that starts in column B (row.Column is 2) and a latFieldId of 1, the cell index is 1 + 2 - 2 = 1. That is column B, the second sheet column, which zero-based is 1. The helper gives the same index.

The inner condition rebuilds `newRow == 0 && EvrovoMDT.firstRowHeadings == true` even though `skip_line` already holds exactly that. Nothing between the two points changes newRow, so using the local is equivalent. The name `skip_line` is also misleading: that row is copied, not skipped, and the comment above it says so. I rename it to `headingRow` and use it in both conditions. I keep the bounds test first in the inner `||`, so the expression keeps its present order, although both operands are side-effect-free comparisons anyway.

Some things stay as they are. The `lat` and `lng` locals are still initialised to 0, and TryParse still writes through the out parameter, so a heading row still compares with zeros, just as today. The helpers are private and static, so the public surface of DataSet is unchanged, and every property and method callers use keeps its signature. I considered hoisting the Regex out of the loop in the same pass, but that is a separate concern, so I leave it.

A test should pin down the unchanged behaviour. Save should turn a negative column id into -1 and leave a non-negative one alone. ExtractSubset("45:55", "0:20", "Central") over the existing sample should still return "$B$1:$E$4". A non-numeric bound should still return null. A bound without a colon should still throw IndexOutOfRangeException. A heading row should still be copied as the first row of the target sheet.

@@ -87,11 +87,11 @@
             // When no icon is set, the default depends on the data type.
             if (EvrovoMDT.PinIcon == null || EvrovoMDT.PinIcon == "") EvrovoMDT.PinIcon = EvrovoMDT.datatype == (int)EvrovoDataType.Pin ? "map_pin_25.svg" : "star01.svg";
 
-            // Any negative column id is stored as -1; for example, -5 becomes -1.
-            EvrovoMDT.latFieldId = EvrovoMDT.latFieldId < 0 ? -1 : EvrovoMDT.latFieldId;
-            EvrovoMDT.lngFieldId = EvrovoMDT.lngFieldId < 0 ? -1 : EvrovoMDT.lngFieldId;
-            EvrovoMDT.LabelFieldId = EvrovoMDT.LabelFieldId < 0 ? -1 : EvrovoMDT.LabelFieldId;
-            EvrovoMDT.NumericFieldId = EvrovoMDT.NumericFieldId < 0 ? -1 : EvrovoMDT.NumericFieldId;
+            // Any negative column id is stored as -1.
+            EvrovoMDT.latFieldId = NormalizeFieldId(EvrovoMDT.latFieldId);
+            EvrovoMDT.lngFieldId = NormalizeFieldId(EvrovoMDT.lngFieldId);
+            EvrovoMDT.LabelFieldId = NormalizeFieldId(EvrovoMDT.LabelFieldId);
+            EvrovoMDT.NumericFieldId = NormalizeFieldId(EvrovoMDT.NumericFieldId);
             EvrovoMDT.Save();
             // Reloads the add-in's ranges so that the saved data set is picked up.
             Globals.ThisAddIn.loadRanges();
@@ -107,22 +107,47 @@
         }
 
         /// <summary>
+        /// Any negative column id becomes -1; for example, -5 becomes -1.
+        /// </summary>
+        private static int NormalizeFieldId(int fieldId)
+        {
+            return fieldId < 0 ? -1 : fieldId;
+        }
+
+        /// <summary>
+        /// Parses both ends of a bound already split on ':'. The second part is only read once the
+        /// first has parsed, and reading it throws IndexOutOfRangeException when there was no colon.
+        /// </summary>
+        private static bool TryParseBounds(string[] parts, out float min, out float max)
+        {
+            max = 0;
+            return float.TryParse(parts[0], out min) && float.TryParse(parts[1], out max);
+        }
+
+        /// <summary>
+        /// Column ids are zero-based sheet columns, while Cells is one-based from the row's first
+        /// column, hence id + 2 - row.Column. Returns false when the cell does not parse as a float.
+        /// </summary>
+        private static bool TryReadCoordinate(Range row, int fieldId, out float value)
+        {
+            return float.TryParse("" + row.Cells[fieldId + 2 - row.Column].Value, out value);
+        }
+
+        /// <summary>
         /// Extracts a background data subset
         /// </summary>
         /// <param name="latitudeRange">Latitude range in format -90:-2.5 or -90.0:90</param>
         public string ExtractSubset(string latitudeRange, string longitudeRange, string worksheetName)
         {
-            // Each bound must have the form "min:max". Without a colon, lats[1] or lngs[1] throws
-            // IndexOutOfRangeException.
+            // Each bound must have the form "min:max". Without a colon, the missing second part
+            // throws IndexOutOfRangeException.
             string[] lats = latitudeRange.Split(':');
             string[] lngs = longitudeRange.Split(':');
 
             float minLat, maxLat, minLng, maxLng;
             // If any bound fails to parse, the method returns null before the workbook is touched.
-            if (float.TryParse(lats[0], out minLat) == false) return null;
-            if (float.TryParse(lats[1], out maxLat) == false) return null;
-            if (float.TryParse(lngs[0], out minLng) == false) return null;
-            if (float.TryParse(lngs[1], out maxLng) == false) return null;
+            if (TryParseBounds(lats, out minLat, out maxLat) == false) return null;
+            if (TryParseBounds(lngs, out minLng, out maxLng) == false) return null;
 
 
             //worksheet must be renamed because our data is actually saved in this worksheet
@@ -166,15 +191,13 @@
                     // The first row is treated as the heading only when nothing has been written
                     // yet and FirstRowHeadings is set. The heading is copied without any bounds
                     // check.
-                    var skip_line = newRow == 0 && EvrovoMDT.firstRowHeadings == true;
-                    // Column ids are zero-based sheet columns, while Cells is one-based from the
-                    // row's first column, hence id + 2 - row.Column. A row is skipped when either
-                    // cell does not parse as a float.
-                    if (skip_line || (float.TryParse("" + row.Cells[EvrovoMDT.latFieldId + 2 - row.Column].Value, out lat) && float.TryParse("" + row.Cells[EvrovoMDT.lngFieldId + 2 - row.Column].Value, out lng)))
+                    var headingRow = newRow == 0 && EvrovoMDT.firstRowHeadings == true;
+                    // A row is skipped when either coordinate cell does not parse as a float.
+                    if (headingRow || (TryReadCoordinate(row, EvrovoMDT.latFieldId, out lat) && TryReadCoordinate(row, EvrovoMDT.lngFieldId, out lng)))
                     {
                         // The bounds are inclusive; a latitude range of "-90:-2.5" keeps a value
                         // of -2.5.
-                        if ((lat >= minLat && lat <= maxLat && lng >= minLng && lng <= maxLng) || (newRow == 0 && EvrovoMDT.firstRowHeadings == true))
+                        if ((lat >= minLat && lat <= maxLat && lng >= minLng && lng <= maxLng) || headingRow)
                         {
                             //append this row's data to the next empty row
                             Regex r = new Regex(@"[0-9]+");
